Nearly every filter field of the purchase-invoice report is registered with a twenty-argument WARS call, and in most of these calls only about five arguments say anything about the field itself. The rest is the same run of shared defaults, copied line after line, so the few real differences, such as a "C" mask or two decimals on amounts, are hard to spot, and a misplaced argument is easy to miss. Make each registration state only what is specific to its field. The registered fields, their order, and every value that reaches WARS must stay exactly as they are.

Each field is registered by a WARS call with twenty positional arguments. For an ordinary field such as "nip", the arguments that carry information are the control kind, the first name, the column expression, the second name and the label. The other fifteen are shared fields: maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, widocznosc, three colours, gradientStyle and four operator values. That run is repeated in full on the line of every such ordinary field.

The repetition hides the deviations. The "a_kat" and "aosoba_potw" calls pass "C" where the neighbouring calls pass maskEdit, and the amounts pass 10 and 2 where the others pass numLength and dotLength. To notice either, a reader has to count positions in a very long line. A swapped pair of strings would compile and would only show up when somebody used the filter.

Looking at which arguments really vary, I find three shapes. Twelve calls are plain fields that take every default, whether they are TextBox, MonthCalendar or the "lp_fak" Currency field. Seven are ComboBox calls, which bring their own query and sometimes their own mask. Three are amounts, which bring a fixed length and number of decimals. So I add three private methods, WarsPole, WarsLista and WarsKwota, one for each shape.

I consider a single method with optional parameters for the query, mask, length and decimals. It would need sentinel values meaning "use the shared field", because an instance field cannot be a default parameter value in C#. Three small methods avoid that, and their names tell the reader which variant is in use. A table of field descriptions with a loop would also work, but the comments beside individual calls would fit it less well, and this code needs nothing that dynamic.

WarsLista takes the mask as an explicit argument instead of having a second variant for "C". Most of the ComboBox calls then pass maskEdit, which is a little repetition, but the two exceptions stand out because the mask is now the second argument of a short call. The existing comment above "a_kat", which says that "C" goes in the maskEdit position, stays true, because WarsLista forwards the mask to that position.

WarsKwota keeps the literals 10 and 2 in its own body. I do not turn them into parameters, since all three amounts use the same pair and a parameter would bring back the repetition. It also spares me from assuming the exact numeric types that WARS declares for those two positions: an int literal can convert implicitly to a narrower type, whereas an int variable cannot.

Take "nip" as an example. Today the line passes "TextBox", then maxLength 100, numLength 10 and dotLength 0, then the list, style and mask defaults, then "nip", "x.nip", "nip", widocznosc, "NIP" and the remaining shared values. With the new code the line reads WarsPole("TextBox", "nip", "x.nip", "nip", "NIP"), and the method builds the same twenty arguments in the same order. WARS receives identical values.

For "ak_netto", the present call passes maxLength 100 followed by 10 and 2, so the field gets two decimals while dotLength stays 0. WarsKwota("ak_netto", "x.k_netto", "bk_netto", "Kwota netto") sends "Currency", 100, 10, 2 and the same names and label. The "lp_fak" field is also a Currency control, but it uses dotLength, so it has to go through WarsPole. Sending it through WarsKwota would silently give an invoice ordinal two decimals.

The "banulow" check box keeps its direct WARS call. It has an empty column expression, visibility 1 and its own "=" and "1" operator values, so it matches none of the three shapes. Widening a method for one caller would cost more than it saves. Leaving it as the only full call also makes it plain that this field is special.

The timing of the reads matters as well. The new methods read the shared fields when they are called, just as the argument lists do now, so assigning the defaults before the first registration remains the rule. Should WARS itself change one of those fields, which I doubt, the next call would still see the changed value, as it does today. I also keep the order of the calls, because it probably determines the order of the filters on screen.

Two comments need to follow the code. The file header says that a few calls override single arguments with literals, which no longer describes the structure, so it now names the three methods and the check box. The note on numLength and dotLength says that the amount fields pass 10 and 2 directly, and it now points to WarsKwota. The methods are private and add nothing that callers of the public RAPORTA3 constructor can notice. As the class is partial, it still has to be checked that its other parts do not already declare these names.

A test should pin down the sequence of argument lists that reach WARS, probably through whatever collection ReportBase keeps for the filters. It should expect twenty-three registrations in the present order. The most useful cases are "lp_fak" with 10 and 0, "akwota" with 10 and 2, "a_kat" and "aosoba_potw" with the "C" mask, another list such as "symbw" with the shared mask, and "banulow" with its own visibility and operators. Comparing complete argument lists before and after would also catch a swapped name or label, which the compiler cannot detect.

@@ -3,8 +3,9 @@
  * and then calling WARS once per field. Each WARS call takes a control kind ("TextBox",
  * "ComboBox", "MonthCalendar", "Currency", "CheckBox"), size settings, a choice list or SQL query,
  * a name, a column expression, a second name, visibility, a label, colours and operator values.
- * Most arguments come from the shared fields, so the defaults must be assigned before the first
- * WARS call. A few calls override single arguments with literals.
+ * Most arguments come from the shared fields, which WarsPole, WarsLista and WarsKwota pass on, so
+ * the defaults must be assigned before the first of these calls. Only the "banulow" check box calls
+ * WARS directly, because it has its own visibility and operator values.
  */
 using QualaTro.Algor;
 
@@ -30,8 +31,8 @@
             fieldName = "kontr.nip";
             parName = "nip";
             maxLength = 100;
-            // numLength 10 and dotLength 0 are the defaults. The three amount fields pass 10 and 2
-            // directly, so they get the same length but two decimals.
+            // numLength 10 and dotLength 0 are the defaults. The three amount fields go through
+            // WarsKwota, which passes 10 and 2, so they get the same length but two decimals.
             numLength = 10;
             dotLength = 0;
             // Colours are three numbers separated by semicolons. The same foreground and both
@@ -59,36 +60,36 @@
             				left join firma_slownik_poz p on s.id=p.id_firma_slownik
             				where s.kods='KATPRIOR' order by p.kods";
 		
-			WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "lp_fak", "x.lp_fak", "lp_fak", widocznosc, "Lp. faktury", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); //Currency
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_wplywu", "x.d_wplywu", "d_wplywu", widocznosc, "Data wpływu faktury", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nip", "x.nip", "nip", widocznosc, "NIP", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "skrot", "x.skrot", "skrot", widocznosc, "Skrót kontrahenta", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_kon", "x.nr", "nr_kon", widocznosc, "Numer kontrahenta", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			WarsPole("Currency", "lp_fak", "x.lp_fak", "lp_fak", "Lp. faktury");
+			WarsPole("MonthCalendar", "d_wplywu", "x.d_wplywu", "d_wplywu", "Data wpływu faktury");
+			WarsPole("TextBox", "nip", "x.nip", "nip", "NIP");
+			WarsPole("TextBox", "skrot", "x.skrot", "skrot", "Skrót kontrahenta");
+			WarsPole("TextBox", "nr_kon", "x.nr", "nr_kon", "Numer kontrahenta");
 
             // Like the call for "aosoba_potw", this passes "C" in the maskEdit position instead of
             // the shared empty mask.
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_kontr_kat, dropDownStyle, "C", "a_kat", "x.kat_priorytet", "b_kat", widocznosc, "Kategoria kontrahenta", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsLista(sel_kontr_kat, "C", "a_kat", "x.kat_priorytet", "b_kat", "Kategoria kontrahenta");
 			
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_fak", "x.d_dowodu", "d_fak", widocznosc, "Data faktury", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "term_p", "x.term_p", "term_p", widocznosc, "Termin płatności", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			WarsPole("MonthCalendar", "d_fak", "x.d_dowodu", "d_fak", "Data faktury");
+			WarsPole("MonthCalendar", "term_p", "x.term_p", "term_p", "Termin płatności");
             // Many fields pass an a-prefixed name first and a b-prefixed name third, such as
             // "ad_vat" and "bd_vat". Single fields such as "nip" pass the same name twice.
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ad_vat", "x.d_vat", "bd_vat", widocznosc, "Data VAT-u", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ad_ksieg", "x.d_ksieg", "bd_ksieg", widocznosc, "Data kięgowania", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsPole("MonthCalendar", "ad_vat", "x.d_vat", "bd_vat", "Data VAT-u");
+            WarsPole("MonthCalendar", "ad_ksieg", "x.d_ksieg", "bd_ksieg", "Data kięgowania");
 			// The column is given without the "x." prefix used by most other fields, as is "symbw"
 			// below.
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "opis", "opis", "opis", widocznosc, "Opis", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_fak", "x.nr_dowodu", "nr_fak", widocznosc, "Numer faktury", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			WarsPole("TextBox", "opis", "opis", "opis", "Opis");
+			WarsPole("TextBox", "nr_fak", "x.nr_dowodu", "nr_fak", "Numer faktury");
 
-            WARS("ComboBox", maxLength, numLength, dotLength, "select id as v,spzap||' - '||opis as k from mg_spzap", dropDownStyle, maskEdit, "a_id_mg_spzap", "x.id_mg_spzap", "b_id_mg_spzap", widocznosc, "Sposób płatności", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsLista("select id as v,spzap||' - '||opis as k from mg_spzap", maskEdit, "a_id_mg_spzap", "x.id_mg_spzap", "b_id_mg_spzap", "Sposób płatności");
 
-            WARS("Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "ak_netto", "x.k_netto", "bk_netto", widocznosc, "Kwota netto", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); //Currency
-			WARS("Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "ak_vat", "x.k_vat", "bk_vat", widocznosc, "Kwota VAT", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); //Currency
-			WARS("Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "akwota", "x.kwota", "bkwota", widocznosc, "Kwota", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); //Currency
+            WarsKwota("ak_netto", "x.k_netto", "bk_netto", "Kwota netto");
+			WarsKwota("ak_vat", "x.k_vat", "bk_vat", "Kwota VAT");
+			WarsKwota("akwota", "x.kwota", "bkwota", "Kwota");
 
             // The choices come from a constant query with no table: F for an ordinary invoice, K
             // for a correction.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'F' as v,'Faktura' as k union select 'K' as v, 'Korekta' as k", dropDownStyle, maskEdit, "akorekta", "x.korekta", "bkorekta", widocznosc, "Faktura korekta/zwykła", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsLista("select 'F' as v,'Faktura' as k union select 'K' as v, 'Korekta' as k", maskEdit, "akorekta", "x.korekta", "bkorekta", "Faktura korekta/zwykła");
 
 
             // Unlike the others, this call passes an empty column expression and visibility 1. Its
@@ -96,18 +97,37 @@
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "banulow", "", "aanulow", 1, "Drukować faktury anulowane", foreColor, backColor1, backColor2, gradientStyle,"=", "1", lessThen, greaterThen); //CheckBox
 
 
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_umowy, dropDownStyle, maskEdit, "aid_ks_umowy", "x.id_ks_umowy", "bid_ks_umowy", widocznosc, "Numer umowy", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);			
-			WARS("ComboBox", maxLength, numLength, dotLength, sel_kom, dropDownStyle, maskEdit, "apoz.id_sl_kom_org", "x.id_sl_kom_org", "bpoz.id_sl_kom_org", widocznosc, "Komórka organizacyjna", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);			
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "astats_potw", "x.status_potw", "bstats_potw", widocznosc, "Status potwierdzenia  S\\X", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_osoba_potw, dropDownStyle, "C", "aosoba_potw", "x.osoba_potw", "bosoba_potw", widocznosc, "Osoba potwierdzająca", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsLista(sel_umowy, maskEdit, "aid_ks_umowy", "x.id_ks_umowy", "bid_ks_umowy", "Numer umowy");
+			WarsLista(sel_kom, maskEdit, "apoz.id_sl_kom_org", "x.id_sl_kom_org", "bpoz.id_sl_kom_org", "Komórka organizacyjna");
+            WarsPole("TextBox", "astats_potw", "x.status_potw", "bstats_potw", "Status potwierdzenia  S\\X");
+            WarsLista(sel_osoba_potw, "C", "aosoba_potw", "x.osoba_potw", "bosoba_potw", "Osoba potwierdzająca");
 
-            WARS("ComboBox", maxLength, numLength, dotLength, "select symbw as v, symbw as k from ks_waluta order by symbw", dropDownStyle, maskEdit, "symbw", "symbw", "symbw", widocznosc, "Waluta", foreColor  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsLista("select symbw as v, symbw as k from ks_waluta order by symbw", maskEdit, "symbw", "symbw", "symbw", "Waluta");
 			
 			// These two calls come after all WARS calls and take only literal arguments, none of
 			// the shared fields set above.
 			ComboRokMc(true);
 			ComboRokMc2(true, 1);
 		}
+
+		// Registers a field that takes every default. The shared fields are read at the time of the
+		// call, so they must be set before it.
+		private void WarsPole(string rodzaj, string nazwa, string kolumna, string nazwa2, string etykieta)
+		{
+			WARS(rodzaj, maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, kolumna, nazwa2, widocznosc, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+		}
+
+		// Registers a ComboBox with its own SQL query and mask.
+		private void WarsLista(string zapytanie, string maska, string nazwa, string kolumna, string nazwa2, string etykieta)
+		{
+			WARS("ComboBox", maxLength, numLength, dotLength, zapytanie, dropDownStyle, maska, nazwa, kolumna, nazwa2, widocznosc, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+		}
+
+		// Registers an amount: length 10 with two decimals instead of numLength and dotLength.
+		private void WarsKwota(string nazwa, string kolumna, string nazwa2, string etykieta)
+		{
+			WARS("Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, nazwa, kolumna, nazwa2, widocznosc, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+		}
 		
 	}
 
